When a step of the atlas optics alignment fails, it leaves things half done. If the first acquisition yields no image, the projection keeps the preset's image shift, and the next attempt takes that as its starting point, so the operator's own shift is lost. If saving the presets fails on accept or reset, the exception escapes to the caller and the preset in memory keeps a shift that was never saved. Stopping also throws when the shift cannot be put back. These failures should be reported as status errors, not thrown, with the earlier image shift and alignment status kept.

The alignment changes two things that outlive a call: the projection's live image shift and the shift stored in the Atlas preset. Each is written before the step that can still fail. On the first acquisition the starting shift is read into _imageShiftBeforeAlignment, the preset's optics and shift go to the instrument, and only then is the image taken. On accept and reset the preset object is written first and _presets.Save() comes after. A failure in between has nothing to undo the first half.

The acquisition is the subtle case, because it looks handled already: there is a catch that reports the message and returns null, and a finally that releases the lock. Neither touches the projection. Since only a non-null first image switches to Aligning, the next attempt counts as a start again and reads the projection once more, which by then holds the preset's shift.

With numbers: the live shift is (1e-6, 0) and the preset holds (5e-6, -2e-6). The first acquisition throws in AcquireCcdImage. Today the projection stays at (5e-6, -2e-6). A second attempt succeeds, records (5e-6, -2e-6) as the starting shift, and StopCalibration later writes that same value back. The original (1e-6, 0) is gone. With the change, the failed first attempt puts (1e-6, 0) back, the second attempt records (1e-6, 0), and stopping returns there.

An exception is not the only way a start can fail. AcquireCcdImage can probably also return null, for instance when the acquisition is cancelled, and the method already treats a null image as a failed start. So both paths have to restore the shift. I keep the result in a local, check it before returning, and do the same restore in the catch. Both happen before the finally, so the instrument is still locked while the shift goes back.

The restore must not run on every failure, though. A repeat acquisition during an alignment has to leave the marker moves alone, and if reading the projection itself throws, the field may hold a value from an earlier alignment. A local flag, set right after the read, covers both: it is true only when this call has captured a shift. I prefer it to testing starting in the catch, which would be true even when the read never succeeded.

Accepting has a different fault. Suppose the preset stores PointD.Empty, the markers have moved the projection to (3e-6, -1e-6), and Save throws. Today the exception leaves AcceptCalibration with the preset in memory at (3e-6, -1e-6) and the status still Aligning. If the operator then stops, the status is recomputed from the preset and comes out as Aligned, although nothing was saved. With the change, the preset returns to PointD.Empty, an error is reported, and the status stays Aligning, so the operator can accept again, or stop and get NotAligned.

Resetting mirrors this. A failed save today leaves PointD.Empty in memory while the status is still what it was, normally Aligned, so the two contradict each other and any later successful save would probably write the cleared shift without anyone asking for it. Both methods need the same write, save and roll back sequence, so I put it in one private method that rethrows after restoring the old value. Each caller then catches and words its own message, because "cannot store" and "cannot reset" tell the operator different things.

I could instead save first and write the preset afterwards, but Save takes no argument and so has to work from what the repository already holds; the value must be in place before the call. Reloading the presets after a failure would need something the repository does not obviously offer, and it might discard other unsaved changes. Remembering one PointD and putting it back is the smallest undo that is exact.

For stopping, the question is what state to land in when the projection refuses the write. Moving on to the stored status would claim the alignment is over while the instrument still sits at the shifted position, and a new start would then capture that position. Staying in Aligning keeps the remembered shift valid and lets the operator stop again. The restore is therefore a method that reports its own failure and returns whether it worked; StopCalibration returns early on false, while the acquisition ignores the result, having no better fallback.

What callers notice is that AcceptCalibration, StopCalibration and ResetCalibration report these failures through ReportError where they used to throw. That follows what the acquisition does with its own exceptions. The use case is registered as a container-controlled singleton, so a half-finished state would otherwise last for the rest of the session. If no status service is supplied, the failure is silent, but the status still does not advance. I keep the status assignments outside the new try blocks, so an exception from a CalibrationStatusUpdated handler is not mistaken for a failed save.

Successful paths must stay as they are: the same stored values, the same "stored" and "reset" messages, the same final status. The text "Error when acquiring image!" stays too, and it is reported before any complaint about the restore, so the cause comes first. The class summary should say what happens on failure, since that is now something a caller can rely on.

Tests should pin down a first acquisition that throws and one that returns null, each checking that the projection is back at its starting value and that a later start and stop ends there. A failing repeat acquisition should leave the shift untouched. With a repository whose Save throws, accept and reset should leave the preset and status unchanged and report one error. A projection that rejects the write once should leave the status at Aligning, and a second stop should succeed.

@@ -23,7 +23,9 @@
     /// moves the projection's image shift by the marker's distance from the image centre (pixels times the pixel size
     /// on the specimen: the camera's pixel times the binning over the magnification). Accepting stores the image shift
     /// in the preset, stopping puts back the one it started from, resetting clears the stored one. The instrument is
-    /// locked only while an image is acquired.
+    /// locked only while an image is acquired. When starting, accepting, stopping or resetting fails, the failure is
+    /// reported to the status service and not thrown, the stored image shift and the status stay as they were, and a
+    /// start that yields no image puts back the image shift it found.
     /// </summary>
     public class AtlasOpticsAlignmentUseCase : IAtlasOpticsAlignmentUseCase
     {
@@ -109,12 +111,16 @@
                     return null;
                 }
 
+                // True once this call has read the starting shift, so a failure restores only a
+                // shift that this call captured.
+                bool shiftCaptured = false;
                 try
                 {
                     var atlas = Atlas;
                     if (starting)
                     {
                         _imageShiftBeforeAlignment = Projection.ImageShift;
+                        shiftCaptured = true;
                         _taskExecutionService.SetOptics(atlas.Optics, 1);
                         // Written after SetOptics, so the projection ends up at the preset's
                         // stored shift and the first image shows the previously accepted
@@ -124,12 +130,23 @@
 
                     // Later acquisitions skip the block above and image at the current projection
                     // shift, with every marker move applied.
-                    return _taskExecutionService.AcquireCcdImage(atlas.Optics, atlas.Acquisition, "Atlas optics alignment", _acquireImageTaskFactory, false,
+                    var acquired = _taskExecutionService.AcquireCcdImage(atlas.Optics, atlas.Acquisition, "Atlas optics alignment", _acquireImageTaskFactory, false,
                         AcquireCcdImageOptions.AcquireInitialImageOnly, _statusUpdateService);
+                    if (acquired == null && shiftCaptured)
+                    {
+                        TryRestoreImageShift();
+                    }
+
+                    return acquired;
                 }
                 catch (Exception e)
                 {
                     _statusUpdateService?.ReportError($"Error when acquiring image! {e.Message}");
+                    if (shiftCaptured)
+                    {
+                        TryRestoreImageShift();
+                    }
+
                     return null;
                 }
                 finally
@@ -170,22 +187,32 @@
 
         public void AcceptCalibration()
         {
-            var shift = Projection.ImageShift;
-            // Reads the live projection shift, so the shift the markers moved it to is what is
-            // stored and saved with the repository.
-            Atlas.Optics.ImageShift = new PointD(shift.Width, shift.Height);
-            _presets.Save();
+            try
+            {
+                // Reads the live projection shift, so the shift the markers moved it to is what is
+                // stored and saved with the repository.
+                var shift = Projection.ImageShift;
+                StoreImageShift(new PointD(shift.Width, shift.Height));
+            }
+            catch (Exception e)
+            {
+                // The status is left alone, so accepting can be tried again or the alignment stopped.
+                _statusUpdateService?.ReportError($"Cannot store the atlas optics alignment. {e.Message}");
+                return;
+            }
+
             _statusUpdateService?.ReportStatus("Atlas optics alignment stored.");
             CurrentStatus = AtlasOpticsAlignmentStatus.Aligned;
         }
 
         public void StopCalibration()
         {
-            if (CurrentStatus == AtlasOpticsAlignmentStatus.Aligning)
-            {
-                // Only an alignment in progress is undone; from any other status the projection is
-                // left as it is.
-                Projection.ImageShift = _imageShiftBeforeAlignment;
+            // Only an alignment in progress is undone; from any other status the projection is
+            // left as it is. If the shift cannot be put back the status stays Aligning, so
+            // stopping can be tried again.
+            if (CurrentStatus == AtlasOpticsAlignmentStatus.Aligning && !TryRestoreImageShift())
+            {
+                return;
             }
 
             // Recomputed from the preset, so stopping returns to Aligned or NotAligned according
@@ -195,11 +222,56 @@
 
         public void ResetCalibration()
         {
-            // Only the stored shift is cleared; the projection's live image shift is not changed.
-            Atlas.Optics.ImageShift = PointD.Empty;
-            _presets.Save();
+            try
+            {
+                // Only the stored shift is cleared; the projection's live image shift is not changed.
+                StoreImageShift(PointD.Empty);
+            }
+            catch (Exception e)
+            {
+                _statusUpdateService?.ReportError($"Cannot reset the atlas optics alignment. {e.Message}");
+                return;
+            }
+
             _statusUpdateService?.ReportStatus("Atlas optics alignment reset.");
             CurrentStatus = AtlasOpticsAlignmentStatus.NotAligned;
         }
+
+        /// <summary>
+        /// Writes the shift to the Atlas preset and saves the presets. When saving fails, the preset
+        /// gets its previous shift back before the exception goes on to the caller.
+        /// </summary>
+        private void StoreImageShift(PointD imageShift)
+        {
+            var atlas = Atlas;
+            var previous = atlas.Optics.ImageShift;
+            atlas.Optics.ImageShift = imageShift;
+            try
+            {
+                _presets.Save();
+            }
+            catch
+            {
+                atlas.Optics.ImageShift = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the shift from before the alignment; a failure is reported and gives false.
+        /// </summary>
+        private bool TryRestoreImageShift()
+        {
+            try
+            {
+                Projection.ImageShift = _imageShiftBeforeAlignment;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _statusUpdateService?.ReportError($"Cannot restore the image shift from before the alignment. {e.Message}");
+                return false;
+            }
+        }
     }
 }
